A computer player can still play a spell or a boss level-up that stopped being playable between its decision and the moment the queued action runs. Such an ability should be left unplayed, so the AI keeps to the rules, while it still signals ready for the spell battle.

UseAbility asks CanPlayAbility once, when the brain's choice is turned into a queued action. As the comment there says, that action may run later, after a delay or after queued room builds. The spell branch then calls PlaySpell, and the boss branch calls PlayBossLevelUpAbility, with no second look at the board. The answer they rely on can be stale by then. Delays are a real setting in the program: one place that creates this interaction passes a simulateHumanDelays value into it.

I repeat the same CanPlayAbility question inside the two queued lambdas, with the same gameboard and abilityOwner. Dropping the early check in favour of the late one would be worse, because an ability that is unplayable from the start would then queue an action for nothing. One shared check around every card kind is tempting too, but items follow an ownership rule at run time, and I don't want to alter when they are played. Whether PlaySpell and PlayBossLevelUpAbility refuse an illegal play themselves still has to be checked; even if they do, asking first is harmless.

Take a spell for which CanPlayAbility gives true at choice time and false when the action runs. Today PlaySpell is called regardless; with the new condition it is not. If the answer is true both times, PlaySpell is called exactly as now. A boss level-up behaves the same way in both cases.

The ready signal needs care. It is queued whenever a card kind has queued an action, and that must stay so for a skipped ability, since the battle would otherwise probably wait on this player. The comment claiming that it follows a played ability therefore needs correcting. A test should choose a spell while it is playable, make it unplayable before running the returned action, and assert that the spell is not played but ready is still signalled. A second case should do the same for a boss level-up, and a third should confirm that a spell that remains playable is still played.

@@ -238,7 +238,8 @@
             {
                 var abilityOwner = this.abilitySelected.Ability.AbilityOwner as LogicCardBase;
                 // Playability is checked now, when the action is chosen; the queued action runs
-                // later, possibly after a delay or after queued room builds.
+                // later, possibly after a delay or after queued room builds. Rooms, spells and boss
+                // level-ups are therefore checked again at that point; items only for ownership.
                 if (this.playerOwner.CanPlayAbility(this.gameboard, abilityOwner))
                 {
                     if (abilityOwner is Room)
@@ -257,14 +258,22 @@
                     {
                         todoActions.Add(() =>
                         {
-                            this.PlaySpell(abilityOwner as Spell);
+                            // The spell may have stopped being playable since it was chosen.
+                            if (this.playerOwner.CanPlayAbility(this.gameboard, abilityOwner))
+                            {
+                                this.PlaySpell(abilityOwner as Spell);
+                            }
                         });
                     }
                     else if (abilityOwner is Boss)
                     {
                         todoActions.Add(() =>
                         {
-                            this.PlayBossLevelUpAbility(abilityOwner as Boss);
+                            // The level-up may have stopped being playable since it was chosen.
+                            if (this.playerOwner.CanPlayAbility(this.gameboard, abilityOwner))
+                            {
+                                this.PlayBossLevelUpAbility(abilityOwner as Boss);
+                            }
                         });
                     }
                     else if (abilityOwner is Item)
@@ -281,7 +290,8 @@
                     }
 
                     // SetSpellBattleReady is appended only when one of the four card kinds queued
-                    // an action, so it runs right after that ability is played.
+                    // an action, so it runs right after that action, even when the check at run
+                    // time leaves the ability unplayed.
                     if (todoActions.Any())
                     {
                         todoActions.Add(() =>
